When trade routes are enabled but a city's biome wants no goods, the city tooltip shows its trade section with an empty grid and nothing explaining it. Designers should be able to choose objects, such as a "nothing wanted" hint, that appear only in that case, and give them extra room. Tooltips where none of this is configured must look exactly as they do today.

The tooltip has three situations but distinguishes only two of them at a time. Everything in `tradeRoutesElements` is switched on whenever `AreTradeRoutesActive()` is true, whatever the biome wants. The padding looks only at the number of filled slots: any goods give `defaultPadding`, none gives `noTradeRoutesPadding`. So with trade routes on and an empty list, the trade elements are active above an empty grid squeezed into the compact padding, and a player probably cannot tell whether the city wants nothing or the tooltip failed to fill in.

I want that middle case to have its own content. Hiding `tradeRoutesElements` when the list is empty would be shorter, but it would make a city that wants nothing look the same as a game without trade routes, and it would change existing tooltips in that case. Writing a message from code would need a text entry that I would have to assume exists. A serialized array next to `tradeRoutesElements` fits the way this class is already wired, and leaves the wording and look to whoever edits the prefab. The hint therefore still has to be assigned there before anyone sees it.

The hint also needs space. A separate absolute padding defaulting to 35 looks natural, but a prefab may well have `noTradeRoutesPadding` tuned to something else, and its empty case would then jump to 35. I prefer an amount added on top of `noTradeRoutesPadding`, defaulting to 0, so an unconfigured tooltip keeps its present height whatever value it carries. The array starts out empty for the same reason: with nothing assigned, nothing is toggled.

Take trade routes on and a biome with no wanted goods. Today the count is 0 and the padding is 35 with the default settings. With a hint assigned and an extra of 20, the hint becomes active and the padding is 55; with the extra left at 0 it stays 35. Two wanted goods give 85 before and after, with the hint inactive. With trade routes off the count is also 0, but the padding stays 35 even when the extra is 20, because the condition requires trade routes as well as an empty list.

The controller fetches the tooltip from a service and calls `Show` on it for a field, so the same instance is probably reused from one city to the next. The hint must therefore be set to inactive as deliberately as to active, otherwise it would linger over the next city's goods. It also has to be toggled before the grid is rebuilt, so that the layout is computed with the right objects present. `Show` keeps its parameters, so that call needs no attention. A test should pin the three states, the move from an empty city to one with goods on the same instance, and the unchanged padding when nothing is configured.

@@ -24,9 +24,15 @@
     private float defaultPadding = 85f;
     [UnityEngine.SerializeField]
     private float noTradeRoutesPadding = 35f;
+    [UnityEngine.TooltipAttribute("Added to No Trade Routes Padding when trade routes are enabled but the biome wants no goods.")]
+    [UnityEngine.SerializeField]
+    private float nothingWantedExtraPadding = 0f;
     [UnityEngine.HeaderAttribute("Manual Refs")]
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject[] tradeRoutesElements;
+    [UnityEngine.TooltipAttribute("Optional. Shown only when trade routes are enabled but the biome wants no goods.")]
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject[] nothingWantedElements = new UnityEngine.GameObject[0];
     private string displayName;
     private string faction;
     private BiomeModel biome;
@@ -65,14 +71,30 @@
       foreach (UnityEngine.GameObject gameObject in tradeRoutesElements)
         gameObject.SetActive(AreTradeRoutesActive());
       this.HideRest<WantedGoodSlot>(wantedGoods, index);
-      // The active count picks the padding. Zero goods, whether from disabled trade routes or a
-      // biome with no wanted goods, uses noTradeRoutesPadding (35 by default). Two goods use
-      // defaultPadding (85).
+      SetUpNothingWanted(index);
       Resize(index);
     }
+    /// <summary>
+    /// Toggles in both directions, so a reused tooltip does not keep the elements of an earlier
+    /// city that wanted nothing.
+    /// </summary>
+    private void SetUpNothingWanted(int activeGoods) {
+      foreach (UnityEngine.GameObject gameObject in nothingWantedElements)
+        gameObject.SetActive(IsNothingWanted(activeGoods));
+    }
     private bool AreTradeRoutesActive() => MB.MetaPerksService.AreTradeRoutesEnabled();
+    private bool IsNothingWanted(int activeGoods) => AreTradeRoutesActive() && activeGoods == 0;
+    // Any goods use defaultPadding (85 by default). Zero goods use noTradeRoutesPadding (35 by
+    // default), plus nothingWantedExtraPadding when trade routes are on and the biome wants nothing.
+    private float GetPadding(int activeGoods) {
+      if (activeGoods > 0)
+        return defaultPadding;
+      return IsNothingWanted(activeGoods)
+        ? noTradeRoutesPadding + nothingWantedExtraPadding
+        : noTradeRoutesPadding;
+    }
     private void Resize(int activeGoods) {
-      gridLayout.SetYResizePadding(activeGoods > 0 ? defaultPadding : noTradeRoutesPadding);
+      gridLayout.SetYResizePadding(GetPadding(activeGoods));
       // Rebuild receives the whole slot list, hidden entries included.
       gridLayout.Rebuild<WantedGoodSlot>((System.Collections.Generic.IEnumerable<WantedGoodSlot>) wantedGoods);
     }
